After a boot call, a reply that leaves out the player-existence field looks exactly like one that says there is no player: both read as false. The client could then treat a returning player as new. The response also gives no direct way to learn that a URL or the version was absent.

Callers should be able to tell "no player" from "not stated", see which boot fields have no value, and check that nothing is missing. Copies must keep that knowledge, and a value set by the caller counts as stated. Existing members, their results and the JSON text stay as they are.

The weak spot is ExistsPlayer. It returns json.exists_player, a plain bool, and the comment above the getter already admits that it reads false both when the server reports no player and when the parsed JSON had no such field. Those two situations call for very different reactions from a title screen: one means a new account is wanted, the other means the client does not know yet.

The cause sits in how Post turns the body into a response. It decodes the bytes, maps the text onto a ResponseJson and wraps the record. LitJson fills only the fields it finds, so a missing bool keeps its default. Once the text is gone, nothing in the record says whether false was read or merely left there. Whatever I do has to happen while the text is still at hand.

The strings are in better shape, because a missing one stays null, and null is not a URL or a version. Still, a caller who wants to know whether a boot reply is usable has to test six strings one by one, and even then cannot cover the bool. I want one question that covers all seven fields and names those with no value, since the name is what helps someone find out what went wrong.

The obvious alternative is to make exists_player a nullable bool. I reject it for two reasons. The stub server builds a ResponseJson and assigns exists_player, and other code may read the field as a bool, so a type change reaches beyond this class. I would also have to check that the LitJson version in use maps nullable types, which older ones probably handle poorly.

Another alternative is an extra public member on ResponseJson recording whether the field came in. LitJson serializes public members, so that would show up in the JSON text and in what the stub server sends. The knowledge belongs to the wrapper, not to the wire record, so I keep a private existsPlayerKnown flag on Response and leave the record's fields alone.

For callers I prefer a three-valued answer to a second bool. With a PlayerPresence enum of Unknown, Absent and Present, a caller can switch on one property, Player, and cannot forget to consult a companion flag first. ExistsPlayer keeps its getter and its meaning, so whatever reads it today gets the same result. BaseScene makes the boot call and TitleSceneBehaviour receives a bool named exist from it; moving that path over to Player is a separate step in those files.

To learn whether the field was present I parse the text a second time, into an untyped JsonData, and ask its dictionary for the key. The double parse is a small cost on one short reply. A hand-written scan with a JsonReader would avoid it, but it would have to track nesting to ignore an exists_player inside some inner object, which is more code to get wrong. The typed mapping runs first, so text that cannot become a ResponseJson still fails in that same call.

Take the body {"api_version":"3"}. Under the present lines ExistsPlayer is false and ResourceBase is null, and nothing marks the false as a guess. Under the new lines ExistsPlayer is still false, Player is Unknown, and GetMissingFields returns resource_base, resource_list_url, api_url, scenario_url, asset_bundle_url and exists_player in that order. IsComplete is false.

Now take a reply in which all six strings are filled and exists_player is false. Today its ExistsPlayer is false, the same as in the first case. With the change Player is Absent, GetMissingFields is empty and IsComplete is true. If exists_player is true instead, Player is Present.

There are other ways to obtain a Response than from reply text. The public constructor takes exists_player as an argument, so the flag is true there. The setter of ExistsPlayer also marks it as known, because a caller who writes false has given an answer. FromJson receives a finished record and cannot tell a deliberate false from a default, so it treats a non-null record as stated; only the path from text can know better, and it overrides the flag afterwards.

Since the record is shared by reference, someone can also write true straight into it without going through the setter. Player therefore looks at the value first: a true is always Present, and the flag matters only for false. A direct write of false to a record whose reply lacked the field stays Unknown. I accept that, because the record gives no signal for it and the property setter is there for the purpose.

Clone needs attention as well. It goes through JSON text, and the text written from the record always contains exists_player, so a copy of an incomplete reply would suddenly claim to know that there is no player. I copy the flag across explicitly. For the same reason the serialized text of an incomplete response still shows false; changing that would alter the format, so I leave it alone and say so in the comment on the flag.

Two edge cases remain. A body of just null probably maps to a null record, on which ExistsPlayer throws; Player answers Unknown and GetMissingFields treats the record as an empty one, listing all seven names. An empty string counts as a value, since the server did send it, and judging whether a URL is usable is a different question. I do not make Post fail on an incomplete reply either, because callers may rely on receiving one today.

Tests should pin down the two example bodies, and the pair that differs only in whether exists_player is present, checking that ExistsPlayer agrees and Player does not. A nested exists_player inside another object should still yield Unknown. A clone of an incomplete response should stay Unknown, and setting ExistsPlayer to false on that clone should turn it Absent while the source stays Unknown. One more test should confirm that ToString gives the same text for a record as before.

@@ -3,10 +3,17 @@
  * resources, the resource list, the API, scenarios and asset bundles, together with whether a
  * player exists and the server's API version. Post sends the request record as a UTF-8 JSON POST
  * through Requests.Send and, once the Future yields the body, maps it into a ResponseJson and
- * wraps it. Each Response property reads or writes one field of that record, which lives in
- * BaseResponse's baseJson, so a change made through a property also shows in ToJson and ToString.
+ * wraps it. Each Response property named after a field reads or writes that field of the record,
+ * which lives in BaseResponse's baseJson, so a change made through such a property also shows in
+ * ToJson and ToString.
+ *
+ * A reply can lack some of the fields. Player keeps "no player" apart from "not stated", and
+ * GetMissingFields and IsComplete tell which fields have no value. What they need beyond the
+ * record is held by Response itself and never becomes part of the JSON.
  */
 using BestHTTP;
+using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using LitJson;
 using Belririx.Api.Net;
@@ -79,6 +86,27 @@
             }
         }
 
+        /// <summary>
+        /// What a boot reply says about the player.
+        /// </summary>
+        public enum PlayerPresence
+        {
+            /// <summary>
+            /// The reply did not state whether a player exists.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The reply stated that there is no player.
+            /// </summary>
+            Absent,
+
+            /// <summary>
+            /// The reply stated that a player exists.
+            /// </summary>
+            Present,
+        }
+
         public class ResponseJson : BaseResponseJson
         {
             /// <summary>
@@ -109,6 +137,8 @@
             /// <summary>
             /// プレイヤーの有無
             /// </summary>
+            // Stays false when the reply leaves the field out; Response.Player tells the cases
+            // apart.
             public bool exists_player;
 
             /// <summary>
@@ -119,6 +149,12 @@
 
         public class Response : BaseResponse
         {
+            /// <summary>
+            /// Whether exists_player was really stated, by the reply or by a caller. It is kept
+            /// out of the record, so the JSON text shows false for an unstated value.
+            /// </summary>
+            private bool existsPlayerKnown;
+
             private Response() { }
 
             /// <summary>
@@ -135,6 +171,7 @@
                 json.scenario_url = scenario_url;
                 json.asset_bundle_url = asset_bundle_url;
                 json.exists_player = exists_player;
+                existsPlayerKnown = true;
                 json.api_version = api_version;
             }
 
@@ -191,9 +228,31 @@
             public bool ExistsPlayer
             {
                 // Being a bool, this reads false both when the server reports no player and when
-                // the parsed JSON had no exists_player field.
+                // the parsed JSON had no exists_player field. Player tells the two apart.
                 get { return json.exists_player; }
-                set { json.exists_player = value; }
+                set
+                {
+                    json.exists_player = value;
+                    // A value given by the caller is an answer, even when it is false.
+                    existsPlayerKnown = true;
+                }
+            }
+
+            // プレイヤーの有無（不明を含む）
+
+            public PlayerPresence Player
+            {
+                get
+                {
+                    // A true is never a default, so it counts even if it was written straight
+                    // into the record.
+                    if (json != null && json.exists_player)
+                    {
+                        return PlayerPresence.Present;
+                    }
+
+                    return existsPlayerKnown ? PlayerPresence.Absent : PlayerPresence.Unknown;
+                }
             }
 
             // APIバージョン
@@ -202,6 +261,62 @@
             {
                 get { return json.api_version; }
                 set { json.api_version = value; }
+            }
+
+            /// <summary>
+            /// True when every boot field has a value.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return GetMissingFields().Count == 0; }
+            }
+
+            /// <summary>
+            /// Returns the JSON names of the boot fields without a value, in the order in which
+            /// ResponseJson declares them. An empty string counts as a value.
+            /// </summary>
+            public List<string> GetMissingFields()
+            {
+                // Without a record every field is missing, just as in an empty one.
+                ResponseJson record = json ?? new ResponseJson();
+                var missing = new List<string>();
+
+                if (record.resource_base == null)
+                {
+                    missing.Add("resource_base");
+                }
+
+                if (record.resource_list_url == null)
+                {
+                    missing.Add("resource_list_url");
+                }
+
+                if (record.api_url == null)
+                {
+                    missing.Add("api_url");
+                }
+
+                if (record.scenario_url == null)
+                {
+                    missing.Add("scenario_url");
+                }
+
+                if (record.asset_bundle_url == null)
+                {
+                    missing.Add("asset_bundle_url");
+                }
+
+                if (Player == PlayerPresence.Unknown)
+                {
+                    missing.Add("exists_player");
+                }
+
+                if (record.api_version == null)
+                {
+                    missing.Add("api_version");
+                }
+
+                return missing;
             }
 
             public static Response FromJson(ResponseJson json)
@@ -211,8 +326,40 @@
                 // Keeps the parsed record by reference, so the values seen later are those Post
                 // produced unless a setter changes them.
                 obj.json = json;
+                // A finished record cannot show whether its false was stated, so it is taken at
+                // its word. FromJsonText knows better and corrects this.
+                obj.existsPlayerKnown = json != null;
 
                 return obj;
+            }
+
+            /// <summary>
+            /// Builds a response from the text of a reply and notes whether the text stated
+            /// exists_player.
+            /// </summary>
+            public static Response FromJsonText(string text)
+            {
+                // The typed mapping comes first, so unusable text fails in this call.
+                Response obj = FromJson(JsonMapper.ToObject<ResponseJson>(text));
+
+                obj.existsPlayerKnown = HasField(text, "exists_player");
+
+                return obj;
+            }
+
+            /// <summary>
+            /// Whether the text is a JSON object with the named field at its top level.
+            /// </summary>
+            private static bool HasField(string text, string name)
+            {
+                JsonData raw = JsonMapper.ToObject(text);
+
+                if (raw == null || !raw.IsObject)
+                {
+                    return false;
+                }
+
+                return ((IDictionary)raw).Contains(name);
             }
 
             public ResponseJson ToJson()
@@ -229,7 +376,13 @@
             {
                 // Copies via JSON text, so changes to the clone, such as a new ApiUrl, leave this
                 // response untouched.
-                return FromJson(JsonMapper.ToObject<ResponseJson>(JsonMapper.ToJson(json)));
+                Response obj = FromJson(JsonMapper.ToObject<ResponseJson>(JsonMapper.ToJson(json)));
+
+                // The text always contains exists_player, so whether it was stated has to be
+                // carried over separately.
+                obj.existsPlayerKnown = existsPlayerKnown;
+
+                return obj;
             }
         }
 
@@ -242,8 +395,9 @@
                 {
                     string respJson = Encoding.UTF8.GetString(buf);
                     // The decoded text must be a JSON object LitJson can map onto ResponseJson;
-                    // the wrapper then shares that parsed record.
-                    return Response.FromJson(JsonMapper.ToObject<ResponseJson>(respJson));
+                    // the wrapper then shares that parsed record. The text itself is passed on,
+                    // since only it shows whether exists_player was left out.
+                    return Response.FromJsonText(respJson);
                 });
         }
     }
